Returning a saved course field to unset happens silently. Setting final_grade, lectures or any other field announces the change through OnPropertyChanged, but calling that field's Reset method does not, so anything following the course keeps the old value while the object already reads 0 or false and would leave the field out of the save. Resetting any of the eight fields should be announced under that field's name, exactly once, whenever a stored value is really cleared, including a stored 0 or false. Resetting a field that is already unset should stay silent. The saved format must not change.

Each field of this course record can change in two ways: its setter stores a value, and its Reset method takes the stored value away. The setters shown beside the resets all follow one pattern: return if the backing value already equals the new one, otherwise store it and call OnPropertyChanged with the property name. The Reset methods only assign null to the backing field. The summary above Resetfinal_grade even spells the gap out: the return to 0 is not announced the way a setter change is.

The cause is simply that the resets write the nullable backing field directly, bypassing the only place where a notification is made. After a reset the object is in a correct state, because the getter shows unset as 0 or false and ShouldSerialize answers false. What goes wrong is everything that relies on being told. A view bound to a course, or any tracking of unsaved changes built on the same notification, would probably go on as if nothing had happened. Courses are held in a list called current_courses in the shared persistence data, so a stale entry there is a stale part of the save as a whole.

Take final_grade holding 90. Under the present lines, Resetfinal_grade sets the backing value to null, final_grade reads 0, ShouldSerializefinal_grade returns false, and OnPropertyChanged is never called. Under the new lines the state afterwards is the same, but OnPropertyChanged is called once with "final_grade". Calling Resetfinal_grade a second time finds null, returns at once and announces nothing.

The less obvious input is a stored zero. Suppose homework_cheated has been set to 0. The setter compares the unset backing value with 0, finds them different, stores the 0 and announces it. Resetting it today clears the value silently. With the new lines the reset announces "homework_cheated", even though the getter reads 0 both before and after. I want that, because whether the field is stored has changed: ShouldSerializehomework_cheated goes from true to false, so the field drops out of what is written. The setter already treats unset to 0 as a change, and the way back should count as one too.

That settles the condition. I test the backing field against null rather than comparing the visible value with its default. A comparison with the default would wrongly ignore a stored 0 in the counters, a stored false in final_requirement_completed, and a stored 0.0 in initial_skill, which the existing summary says only ShouldSerializeinitial_skill can tell from unset. The null test also suits a skill holding NaN: a nullable holding NaN is not null, so one reset clears it and announces it once, and the next reset is silent.

Going through the property setter instead is not an option. The properties have plain types such as long and bool, so they cannot take null, and assigning 0 from a reset would store a 0 rather than clear the field. That would turn a reset field into a written one and change what ends up in the save, which is precisely what must not happen.

A shared generic helper taking the backing field by reference and the property name would make the resets shorter. I prefer not to add one here. The setters already carry their own guard, assignment and notification next to the field they concern, and a reset that reads the same way is easy to check against its setter. A helper used only by the resets would leave two styles for the same job, and moving the setters onto it as well would disturb comparisons that work today for no gain. The repetition is the price, but it is plain and mechanical.

Order matters inside each reset. The backing field has to be null before OnPropertyChanged runs, so a handler that reads the property or asks ShouldSerialize sees the cleared state, just as the setters store the value before announcing it. If a handler responds by assigning a new value, that assignment lands after the reset and is not overwritten by it.

All eight fields should move together: course_slot, course_data, final_grade, known_grade, lectures, final_requirement_completed, homework_cheated and initial_skill. Covering only the grades would leave a trap where some resets are heard and others are not. Nothing about the stored form is involved. The member numbers, the property types and the ShouldSerialize methods keep their present form, and a reset field ends up null exactly as it does now.

Two comments become false and have to follow the behaviour. The file header says only that a setter which changes its value calls OnPropertyChanged, so it needs to mention a Reset that clears a stored value. The summary on Resetfinal_grade states the opposite of the new behaviour, and it is the right place to explain why a stored 0 is announced as well. Short remarks at the false flag and the NaN skill record the same reasoning where a reader might otherwise be tempted to simplify the condition.

A caller will notice the extra notifications. Code that resets several fields in a row now triggers one call for each field that held a value, where before it triggered none. Any caller that compensates for the silence by raising its own notification after a reset would now cause two; whether such a caller exists still has to be checked. Handlers that treat every notification as an unsaved change will now count resets too, which seems right, since a reset does alter what is saved.

A test should record the names passed to OnPropertyChanged and run through all eight fields: set a non-default value, clear the record, reset, and expect exactly that field's name once, with ShouldSerialize now false. It should then reset again and expect nothing. Separate cases should pin down a stored 0 in a counter, a stored false in final_requirement_completed and NaN in initial_skill, each of which must announce once. A last case should read the property from within the handler and find it already back at 0 or false.

@@ -3,7 +3,7 @@
  * fields: slot and course ids, grades, counters and a starting skill value. Each field has a
  * nullable backing value and a getter that shows unset as 0 or false. A ShouldSerialize method
  * lets the serializer skip unset fields, and a Reset method returns the field to unset. A setter
- * that changes its value calls OnPropertyChanged.
+ * that changes its value calls OnPropertyChanged, and so does a Reset that clears a stored value.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -41,7 +41,12 @@
         set { if (__pbn__course_slot == value) return; __pbn__course_slot = value; OnPropertyChanged(nameof(course_slot)); }
     }
     public bool ShouldSerializecourse_slot() => __pbn__course_slot != null;
-    public void Resetcourse_slot() => __pbn__course_slot = null;
+    public void Resetcourse_slot()
+    {
+        if (__pbn__course_slot == null) return;
+        __pbn__course_slot = null;
+        OnPropertyChanged(nameof(course_slot));
+    }
 
     [ProtoMember(2)]
     public ulong course_data
@@ -50,7 +55,12 @@
         set { if (__pbn__course_data == value) return; __pbn__course_data = value; OnPropertyChanged(nameof(course_data)); }
     }
     public bool ShouldSerializecourse_data() => __pbn__course_data != null;
-    public void Resetcourse_data() => __pbn__course_data = null;
+    public void Resetcourse_data()
+    {
+        if (__pbn__course_data == null) return;
+        __pbn__course_data = null;
+        OnPropertyChanged(nameof(course_data));
+    }
 
     [ProtoMember(3)]
     public long final_grade
@@ -60,10 +70,15 @@
     }
     public bool ShouldSerializefinal_grade() => __pbn__final_grade != null;
     /// <summary>
-    /// Reset does not call OnPropertyChanged, so the return to 0 is not announced the way a setter
-    /// change is.
+    /// Clearing a stored 0 calls OnPropertyChanged too. The getter reads 0 before and after, but the
+    /// field is no longer written to the save. Resetting an unset grade calls nothing.
     /// </summary>
-    public void Resetfinal_grade() => __pbn__final_grade = null;
+    public void Resetfinal_grade()
+    {
+        if (__pbn__final_grade == null) return;
+        __pbn__final_grade = null;
+        OnPropertyChanged(nameof(final_grade));
+    }
 
     [ProtoMember(4)]
     public long known_grade
@@ -72,7 +87,12 @@
         set { if (__pbn__known_grade == value) return; __pbn__known_grade = value; OnPropertyChanged(nameof(known_grade)); }
     }
     public bool ShouldSerializeknown_grade() => __pbn__known_grade != null;
-    public void Resetknown_grade() => __pbn__known_grade = null;
+    public void Resetknown_grade()
+    {
+        if (__pbn__known_grade == null) return;
+        __pbn__known_grade = null;
+        OnPropertyChanged(nameof(known_grade));
+    }
 
     [ProtoMember(5)]
     public long lectures
@@ -81,7 +101,12 @@
         set { if (__pbn__lectures == value) return; __pbn__lectures = value; OnPropertyChanged(nameof(lectures)); }
     }
     public bool ShouldSerializelectures() => __pbn__lectures != null;
-    public void Resetlectures() => __pbn__lectures = null;
+    public void Resetlectures()
+    {
+        if (__pbn__lectures == null) return;
+        __pbn__lectures = null;
+        OnPropertyChanged(nameof(lectures));
+    }
 
     [ProtoMember(6)]
     public bool final_requirement_completed
@@ -91,7 +116,13 @@
         set { if (__pbn__final_requirement_completed == value) return; __pbn__final_requirement_completed = value; OnPropertyChanged(nameof(final_requirement_completed)); }
     }
     public bool ShouldSerializefinal_requirement_completed() => __pbn__final_requirement_completed != null;
-    public void Resetfinal_requirement_completed() => __pbn__final_requirement_completed = null;
+    public void Resetfinal_requirement_completed()
+    {
+        // A stored false counts as a value: clearing it takes the flag out of the save.
+        if (__pbn__final_requirement_completed == null) return;
+        __pbn__final_requirement_completed = null;
+        OnPropertyChanged(nameof(final_requirement_completed));
+    }
 
     [ProtoMember(7)]
     public long homework_cheated
@@ -100,7 +131,12 @@
         set { if (__pbn__homework_cheated == value) return; __pbn__homework_cheated = value; OnPropertyChanged(nameof(homework_cheated)); }
     }
     public bool ShouldSerializehomework_cheated() => __pbn__homework_cheated != null;
-    public void Resethomework_cheated() => __pbn__homework_cheated = null;
+    public void Resethomework_cheated()
+    {
+        if (__pbn__homework_cheated == null) return;
+        __pbn__homework_cheated = null;
+        OnPropertyChanged(nameof(homework_cheated));
+    }
 
     [ProtoMember(8)]
     public float initial_skill
@@ -114,5 +150,11 @@
     /// A stored 0.0 and an unset skill both read as 0. Only this method tells them apart.
     /// </summary>
     public bool ShouldSerializeinitial_skill() => __pbn__initial_skill != null;
-    public void Resetinitial_skill() => __pbn__initial_skill = null;
+    public void Resetinitial_skill()
+    {
+        // A stored NaN is not null, so one call clears and announces it like any other value.
+        if (__pbn__initial_skill == null) return;
+        __pbn__initial_skill = null;
+        OnPropertyChanged(nameof(initial_skill));
+    }
 }
